The current-year and last-year date filters can work with wrong limits. Around the turn of the year, the start and end dates may come from different years, giving a range that matches nothing. Under some regional settings, clearing the date filter also fails to lift the earliest selectable date. Both filters should always cover one whole calendar year, and clearing should work under any regional setting.

SetDateFilterCurrentYear and SetDateFilterLastYear each clear the filter, assign 31 December to BarEditItemEnd, then assign 1 January to BarEditItemStart. Each assignment reads DateTime.Now.Year for itself. The two dates are meant to describe one year, yet nothing ties them together. Assigning an EditValue probably also runs change handlers and refreshes the grid filter, so the gap between the two reads may be longer than it looks.

Take a click on the current-year filter just before midnight on 31 December 2024. The end date can be computed as 31 December 2024 and the start date, after midnight, as 1 January 2025. The start then lies after the end. The last-year filter has the same fault one year earlier: 31 December 2023 against 1 January 2024. With a single year taken up front, the same clicks give 1 January to 31 December 2024, and 1 January to 31 December 2023.

The second weakness is in ClearDateFilter, which both filters call first and which the month and quarter filters use as well. It resets RepositoryItemDateEdit2.MinValue by converting the text 01.01.0001 00:00:00 to a date, and that conversion follows the current culture. Under German settings it gives 1 January of year 1, which is DateTime.MinValue. Under Thai settings with the Buddhist calendar, year 1 lies before anything a DateTime can hold, so the conversion throws. The catch block absorbs that, and whatever minimum was set earlier stays in place. Assigning DateTime.MinValue directly gives the same value as the German case and involves no parsing at all.

For the year, I could store it in a local variable in each of the two methods. They differ only in that number, though, so I prefer one private method that takes the year and sets both dates. A mismatched pair then cannot be built in either filter. The two existing methods keep their names and signatures and just pass the year they want. For the minimum, parsing with a fixed culture would also work, but there is no reason to go through text for a value the framework already provides as a constant. I keep the order of assignments, end before start, and leave the minimum reset as the last step of clearing, because change handlers on the editors probably depend on that sequence.

Exceptions are still caught and saved around the clearing and both assignments. A click that straddles midnight now uses the year in which it began, which is the sensible reading of it. A test should pin down that both dates share one year for the current and the previous year, and that after clearing under a Thai culture the minimum equals DateTime.MinValue even when a later minimum was set before. The midnight case itself is hard to test without a replaceable clock, so there I rely on the year being passed in once.

@@ -25,25 +25,22 @@
     {
         private void SetDateFilterCurrentYear()
         {
-            try
-            {
-                ClearDateFilter();
-                BarEditItemEnd.EditValue = new DateTime(DateTime.Now.Year, 12, 31);
-                BarEditItemStart.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
-            }
-            catch (Exception ex)
-            {
-                ex.Save();
-            }
+            SetDateFilterToCalendarYear(DateTime.Now.Year);
         }
 
         private void SetDateFilterLastYear()
         {
+            SetDateFilterToCalendarYear(DateTime.Now.Year - 1);
+        }
+
+        // The year is passed in once so that start and end always belong to the same year.
+        private void SetDateFilterToCalendarYear(int year)
+        {
             try
             {
                 ClearDateFilter();
-                BarEditItemEnd.EditValue = new DateTime(DateTime.Now.Year - 1, 12, 31);
-                BarEditItemStart.EditValue = new DateTime(DateTime.Now.Year - 1, 1, 1);
+                BarEditItemEnd.EditValue = new DateTime(year, 12, 31);
+                BarEditItemStart.EditValue = new DateTime(year, 1, 1);
             }
             catch (Exception ex)
             {
@@ -59,7 +56,7 @@
                 BarEditItemEnd.EditValue = null;
                 colStart.ClearFilter();
                 colEnd.ClearFilter();
-                RepositoryItemDateEdit2.MinValue = Conversions.ToDate("01.01.0001 00:00:00");
+                RepositoryItemDateEdit2.MinValue = DateTime.MinValue;
             }
             catch (Exception ex)
             {
